In the Notes, Tasks and Habits sections, deleting an item moves it to the trash straight away. There is no confirmation and no quick way back. One misclick means leaving the section, finding the item in the trash and restoring it by hand. The sections should offer a one-step undo for the delete just made. It should put the item back where it was and select it again. The undo should only cover the change made just before. Once something else is changed in the section, it should no longer be offered.

The base class that the three sections share soft-deletes an item. `Delete` stamps `DeletedAt` with the current time, clears `Selected` and calls `Saved`. `Saved` persists through `ClientState.Save()` and flips `PageStateChanged`. After that the section keeps no trace of what it just removed. The item still exists, because it only carries a deletion time, but nothing in the section points at it any more. That is why no undo control can be built on top of the base class today. The derived sections have nothing to hand back.

The fix is to remember the item in the base class, where the delete happens, so all three sections get the same behaviour. I want a protected `LastDeleted` that `Delete` fills. I also want a `CanUndoDelete` that the markup can bind a button or toast to, and an `UndoDelete` that clears `DeletedAt` and selects the item again. Putting this in each derived section would repeat the same logic three times. The base class already owns `Selected` and every write path, so it belongs here.

I considered a full undo stack that records every edit. That needs snapshots of titles, categories and dates, and the request only asks for a way back from the trash. A single remembered item is enough, and it also matches how the action is meant to behave. Undo covers only the very last change.

That rule decides where `LastDeleted` gets cleared. Every change in the section funnels through `Saved`: `Add`, `Save`, `SetCategory`, `Delete`, and now `UndoDelete`. So `Saved` is the one place that forgets the last delete. `Delete` calls `Saved` first and then records the item, so its own save does not wipe what it is about to remember. `UndoDelete` calls `Saved` at the end, which also clears `LastDeleted`. A second undo therefore does nothing instead of restoring the same item twice. The setter is private, so derived sections read it but cannot put it out of step.

There is one edge case: the item may leave the trash some other way before undo is used, for example if it is restored from the trash view. To cover that, `CanUndoDelete` requires both that `LastDeleted` is set and that its `DeletedAt` is still set. `UndoDelete` checks `CanUndoDelete` first and returns early otherwise, so a stale button press is harmless. Permanent removal by emptying the trash probably goes through `ClientState` elsewhere. I still have to check whether it leaves the model object with `DeletedAt` set. If it does, the undo would resurrect an item that is gone from storage, and the trash view probably needs to reach this section through the `StateChanged` cascade. I am also assuming `DeletedAt` is nullable on `ContentModel`, which the soft-delete design suggests.

Restoring does not touch `UpdatedAt`. `Save` sets that for real edits, and bringing an item back is not an edit of its content. The item also keeps its `CategoryId`, because `Delete` never changed it. It therefore reappears in the same group that `Groups()` builds, as long as the category still exists. Otherwise it falls under the uncategorized group, as it would anyway.

Here is an example. A note A is deleted. Today that gives `A.DeletedAt` set, `Selected` null, and nothing more. With the new lines it also gives `LastDeleted` equal to A and `CanUndoDelete` true. Calling `UndoDelete` then sets `A.DeletedAt` to null, `Selected` to A, and `LastDeleted` back to null, and saves. In a second case, A is deleted and then another note B is saved. `Save(B)` runs `Saved`, so `LastDeleted` becomes null, `CanUndoDelete` is false, and `UndoDelete` does nothing.

Tests should cover these paths. Delete then undo should restore `DeletedAt` to null and select the item. A second undo should be a no-op. Any `Add`, `Save` or `SetCategory` after a delete should make `CanUndoDelete` false. An item restored by another path in the meantime should not be touched. The doc comments on `Delete` and `Saved` need updating so they state the new remembering and forgetting.

@@ -31,6 +31,12 @@
     protected bool PageStateChanged { get; set; }
 
     protected T? Selected { get; set; }
+
+    /// <summary>The item last moved to the trash here, until any other change is saved in this section.</summary>
+    protected T? LastDeleted { get; private set; }
+
+    /// <summary>Whether the last delete can still be undone: the item is remembered and still in the trash.</summary>
+    protected bool CanUndoDelete => LastDeleted is not null && LastDeleted.DeletedAt is not null;
 
     protected abstract IEnumerable<T> All { get; }
 
@@ -83,17 +89,34 @@
         Saved();
     }
 
-    /// <summary>Moves the item to the trash.</summary>
+    /// <summary>Moves the item to the trash, remembering it so the move can be undone.</summary>
     protected void Delete(T item)
     {
         item.DeletedAt = DateTime.Now;
         Selected = null;
         Saved();
+        LastDeleted = item;
     }
 
+    /// <summary>Takes the last deleted item back out of the trash and selects it again.</summary>
+    protected void UndoDelete()
+    {
+        if (!CanUndoDelete)
+        {
+            return;
+        }
+
+        var item = LastDeleted!;
+        item.DeletedAt = null;
+        Selected = item;
+        Saved();
+    }
+
+    /// <summary>Saves, and forgets the last delete: undo only reaches the change made just before.</summary>
     protected void Saved()
     {
         ClientState.Save();
+        LastDeleted = null;
         PageStateChanged = !PageStateChanged;
     }
 }
